When the database holds no weight for a compressor, fan motor, fan wheel or fan motor VFD, the weight calculation counts it as zero and says nothing. The unit then comes out too light, and the debug text gives no hint that data was missing rather than truly zero. Please have the package's debug text list every such item that should have added to the weight, with its quantity, in both ways of building the package. Calculated weights must stay as they are, and a unit with nothing missing should get the same debug text as today.

The fan lookups all end in the same pattern. The motor lookup returns (motor?.Weight ?? 0) * quantity, the wheel lookup does the same with data.Fan.Weight, and the VFD lookup with vfd?.Weight. The compressor lookup applies ?? 0 to each arrangement: vapor injection, both halves of a tandem, staged and single. In every case a null turns into an ordinary zero at the moment it is read, and after that nothing can tell it from a weight that really is zero.

That matters because the result is a plausible number. If a supply fan has no motor weight and there are two fans, the motor contributes 0 * 2 = 0, and the unit is simply lighter than it should be. The centre of gravity and corner loads are probably off as well, since they rest on the same weights. Someone reading the debug text sees a zero and has to guess whether the database is incomplete.

The information has to be captured where the null is still visible, which means inside the lookups. Checking for zero afterwards would be simpler, but it is wrong in both directions. A stored weight of zero would be reported as missing. A tandem with a weight for the first compressor and none for the second would give a nonzero sum and slip through.

Throwing is the other obvious option, and the compressor lookup already throws when data has none of the known arrangements. I don't want that here. The comment above that code says outright that missing weights count as zero, and units that get a package today would stop getting one. The service that calls this passes the package straight on, so a new exception would reach its callers too. The request is to make the gap visible, not to refuse the calculation.

So I put the rule in one helper, GetWeightOrRecordMissing, which takes a nullable weight, a quantity and a short description. With a value it returns weight times quantity, exactly as now. Without one it returns zero, and when the quantity is above zero it adds an entry to a MissingWeights list on the instance. Taking a nullable double lets every lookup pass its null-conditional expression directly.

The quantity condition is there for the VFD case above all. With a VFD quantity of zero, there is no VFD to weigh, and a null is the correct state rather than a gap. Today vfd?.Weight ?? 0 times 0 gives 0. With the helper it still gives 0 and records nothing. Reporting it would put a false alarm in the text of units that are perfectly well defined, and people would soon stop reading the section.

Some values make the rest concrete. A motor of 120 with two supply fans gives 240 before and after, with no entry. With the motor weight missing the result is 0 before and after, but now there is an entry reading "SupplyFan motor (quantity 2)". A tandem model AB12 with 90 for the first compressor and nothing for the second gives 90 both ways, and the new entry is "Compressor AB12, tandem compressor 2 (quantity 1)". The weight is the same each time, and only the explanation is new.

For compressors I pass a quantity of 1, because each call deals with one compressor data record and the arrangement decides which part of it is read. If two systems share a model without a weight, the lookup should run for each and the list gets two entries. I leave them both in. Each entry then stands for one zero that went into the sum, and collapsing them would hide how much is missing. Naming the arrangement as well as the model points to the place in the data that needs filling.

The output goes into the debug text through a small builder, BuildDebugStringMissingWeights. It returns an empty string when the list is empty, so a fully defined unit keeps its text character for character. Otherwise it writes a separator line, a heading with the number of entries, and one indented line per entry. Both package builders append it directly after BuildDebugString, so the two modes report in the same way. In block mode the existing += keeps whatever text is already there in front of it.

I considered adding the list as a parameter to BuildDebugString. That would work, but it would widen a method whose job is the details and the totals, and appending a separate section at the two call sites is smaller and easier to follow. I leave DebugCsv alone, because something may well read it by column, and a line of another shape could upset that. A warning property on the package itself would be handy, but that type is defined elsewhere and the debug text is enough for the need.

The list lives on the factory instance, next to the other loaded state. Each instance probably serves only one calculation, so entries from one unit should not leak into another, and I initialise the list in its declaration so that a lookup never meets a null. Piping stays outside this: the request names compressors and fan parts, and those are the lookups where a null is replaced by zero. The comment above the compressor lookup should also say that missing weights are recorded, since it currently tells only half of what will happen.

A test should pin the weights first: the same inputs must give the same shipping and operating weight with and without gaps. Then it should check that a missing motor weight with two fans gives one entry with quantity 2, that a stored zero gives none, and that a VFD quantity of zero gives none. A tandem lacking only its second weight is worth a case, because it is the one a check on the sum would miss. Last, both building modes should show the section when something is missing, and a complete unit should show no heading at all.

@@ -103,6 +103,12 @@
         /// Loaded only when some detail asks for a piping or piping-water weight.
         /// </summary>
         private List<PipingPackageDefinition> PipingPackages;
+        /// <summary>
+        /// One entry for each compressor, fan motor, fan wheel or VFD weight that was missing and
+        /// therefore counted as zero. Filled by the weight lookups and written into the package's
+        /// debug text, so that a unit that comes out too light can be traced to its cause.
+        /// </summary>
+        private readonly List<string> MissingWeights = new List<string>();
 
         /// <summary>
         /// Private, so instances come only from the static Create methods, which set the
@@ -429,26 +435,27 @@
         {
             // Takes the weight from the first matching arrangement, checked in this order: vapour
             // injection, tandem, staged, single compressor. A tandem adds the first entry of each
-            // of its two compressor lists, and missing weights count as zero.
+            // of its two compressor lists. Missing weights count as zero and are recorded for the
+            // debug text.
             double GetWeightCompressor(CompressorData data)
             {
                 var w = 0D;
                 if (data.HasVaporInjection)
                 {
-                    w += data.VaporInjection.Cooling.FirstOrDefault()?.Weight ?? 0;
+                    w += GetWeightOrRecordMissing(data.VaporInjection.Cooling.FirstOrDefault()?.Weight, 1, $"Compressor {data.Model}, vapor injection");
                 }
                 else if (data.HasTandem)
                 {
-                    w += data.Tandem.Compressor1.FirstOrDefault()?.Weight ?? 0;
-                    w += data.Tandem.Compressor2.FirstOrDefault()?.Weight ?? 0;
+                    w += GetWeightOrRecordMissing(data.Tandem.Compressor1.FirstOrDefault()?.Weight, 1, $"Compressor {data.Model}, tandem compressor 1");
+                    w += GetWeightOrRecordMissing(data.Tandem.Compressor2.FirstOrDefault()?.Weight, 1, $"Compressor {data.Model}, tandem compressor 2");
                 }
                 else if (data.HasStaged)
                 {
-                    w += data.Staged.FirstOrDefault()?.Weight ?? 0;
+                    w += GetWeightOrRecordMissing(data.Staged.FirstOrDefault()?.Weight, 1, $"Compressor {data.Model}, staged");
                 }
                 else if (data.HasCompressor)
                 {
-                    w += data.Compressor.Weight ?? 0;
+                    w += GetWeightOrRecordMissing(data.Compressor.Weight, 1, $"Compressor {data.Model}");
                 }
                 else
                 {
@@ -504,7 +511,7 @@
                     throw new NotImplementedException("Case not set for fan motor weight.");
             }
 
-            return (motor?.Weight ?? 0) * quantity;
+            return GetWeightOrRecordMissing(motor?.Weight, quantity, $"{application} motor");
         }
 
         /// <summary>
@@ -529,7 +536,7 @@
                     throw new NotImplementedException("Case not set for fan wheel weight.");
             }
 
-            return (data.Fan.Weight ?? 0) * quantity;
+            return GetWeightOrRecordMissing(data.Fan.Weight, quantity, $"{application} wheel");
         }
 
         /// <summary>
@@ -555,7 +562,27 @@
                     throw new NotImplementedException("Case not set for fan motor VFD weight.");
             }
 
-            return (vfd?.Weight ?? 0) * quantity;
+            return GetWeightOrRecordMissing(vfd?.Weight, quantity, $"{application} motor VFD");
+        }
+
+        /// <summary>
+        /// Multiplies a looked-up weight by its quantity. A missing weight counts as zero and is
+        /// recorded for the debug text, unless the quantity is zero and nothing was to be added
+        /// anyway. A stored weight of zero is a real value and is not recorded.
+        /// </summary>
+        private double GetWeightOrRecordMissing(double? weight, int quantity, string source)
+        {
+            if (weight.HasValue)
+            {
+                return weight.Value * quantity;
+            }
+
+            if (quantity > 0)
+            {
+                MissingWeights.Add($"{source} (quantity {quantity})");
+            }
+
+            return 0D;
         }
         #endregion
 
@@ -646,7 +673,7 @@
             // Copies the unrounded values to the Actual fields and rounds the published ones. The
             // debug text and CSV that follow therefore show the rounded values.
             RoundWeightPackageOutputValues(package);
-            package.DebugString += BuildDebugString(Details, package);
+            package.DebugString += BuildDebugString(Details, package) + BuildDebugStringMissingWeights();
             package.DebugCsv = BuildDebugStringCsv(Details, package);
             return package;
         }
@@ -715,9 +742,30 @@
             // Corner loads share the operating weight bilinearly. With 1000 lb, length 100, width
             // 50 and CG (25, 10), the corners get 600, 150, 200 and 50, which add up to 1000.
             RoundWeightPackageOutputValues(package);
-            package.DebugString = BuildDebugString(Details, package);
+            package.DebugString = BuildDebugString(Details, package) + BuildDebugStringMissingWeights();
             package.DebugCsv = BuildDebugStringCsv(Details, package);
             return package;
+        }
+
+        /// <summary>
+        /// Lists the looked-up weights that were missing and counted as zero. The result is empty
+        /// when there are none, so a fully defined unit gets no extra section.
+        /// </summary>
+        private string BuildDebugStringMissingWeights()
+        {
+            if (MissingWeights.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine(" ");
+            sb.AppendLine($"Missing weights counted as zero: {MissingWeights.Count}");
+            foreach (var missingWeight in MissingWeights)
+            {
+                sb.AppendLine($"  {missingWeight}");
+            }
+            return sb.ToString();
         }
         #endregion
 
